Keyboard movement between the connection page's text boxes gets stuck when a neighbouring box cannot take focus. If the next box is disabled, Down, Return or Tab does nothing at all, and Up fails the same way in the other direction. Shift+Tab also moves forward, the same as plain Tab. The arrow keys, Return and Tab should pass over boxes that cannot currently receive focus, still wrapping around at both ends, and Shift+Tab should go back. If no other box can take focus, the key should keep its default behaviour, so the user is never trapped.

OnTextBox_PreviewKeyDown walks _stiPropViewModelColl once and picks out four boxes: the one before the sender, the one after it, the first and the last. Up takes the previous box or wraps to the last, and Down, Return and Tab take the following one or wrap to the first. The only question it asks of a candidate is whether the item's Content is a TextBox. It never asks whether that box can accept focus at this moment.

That matters because of how the method ends. When the target is non-null and is not the sender, it calls SelectAll and Focus on it and then sets e.Handled to true, ignoring what Focus returns. In WPF, Focus on a disabled element does not move the keyboard focus. The caret therefore stays where it is, and because the key is marked handled, the framework's own navigation does not run either.

Take three boxes A, B and C, with B disabled and the caret in A. On Down, the present loop records A as the sender and B as the box after it, so the target is B. Focus on B fails, the key is swallowed, and the caret stays in A. Every further press repeats this exactly, so C cannot be reached from A by Down, Return or Tab.

Wrapping has the same flaw. With A and B enabled, C disabled and the caret in A, nothing precedes A, so Up falls back to the last box, which is C. The press is swallowed again. Disabled boxes are probably routine on this page, since settings such as DHCP make some of the address fields pointless to edit, so I treat this as an ordinary state and not a rarity.

The second gap is direction. The forward branch tests e.Key == Key.Tab and nothing more, and e.Key is still Tab when Shift is held. With all three boxes enabled and the caret in B, Shift+Tab goes to C, although the usual meaning of that combination is to go to A. Since the handler claims the key, the user has no way to get the normal behaviour back.

I considered the smallest repair, which is to set e.Handled only when Focus returns true. That would let Tab fall through to the framework, but Down and Up would still not reach the box beyond the disabled one, and Return would simply do nothing useful. It removes the trap without delivering movement, so it is not enough.

I also considered adding the reachability test inside the existing loop and keeping the five tracking variables. It would work, but the bookkeeping is already hard to follow, with one variable existing only to record that the sender has been passed. An ordered list of candidate boxes says the same thing directly: the neighbours are the entries on either side of the sender's index, and wrapping is arithmetic on the count. This needs System.Collections.Generic, so I import it.

The list holds every text box that passes IsTextBoxReachable, which requires IsEnabled, IsVisible and Focusable. Those are the conditions WPF itself places on keyboard focus. Checking visibility as well as the enabled state means a box that is collapsed or not on screen as an element cannot become a dead end either. A read-only box still counts as reachable, because it can hold focus and its text can be selected and copied.

The sender goes into the list whatever its own state is. It normally has focus and would pass the test anyway, but the index is what anchors the movement, and I do not want the starting point to depend on a property that something might change while the key is being processed. If it were dropped, the movement would silently start from the end of the page.

For the three boxes with B disabled, the list becomes A, C and the index of A is 0. Down computes (0 + 1) % 2, which is 1, so the target is C. From C, the index is 1 and (1 + 1) % 2 gives 0, which wraps to A. With C disabled and the caret in A, the list is A, B, and Up at index 0 takes the last entry, which is now B.

A sender missing from the collection needs care, because IndexOf then gives -1. Going forward, (-1 + 1) % Count is 0, the first listed box; going back, -1 is not greater than 0, so the last listed box is chosen. That is what the present code does in that situation, apart from unreachable boxes being passed over. An empty list is possible only in that same situation, and the Count check keeps the modulo and the indexing safe there.

When the sender is the only reachable box, the target is the sender itself in both directions. The existing comparison with tempTextBox then leaves the key unhandled, so Tab can move on to other controls by the framework's rules. Today that only happens when the page has a single text box; now it also covers a page where every other box is disabled, which is precisely the case where trapping the user is worst.

Direction moves into GetTextBoxMoveStep, which returns -1, 1 or 0. Only Tab looks at Shift; Up, Down and Return ignore modifiers as they do now. I test the Shift bit instead of comparing the whole modifier value, so Ctrl+Shift+Tab also goes back, while Ctrl+Tab keeps going forward as it does today. A step of 0 skips the whole walk, so ordinary typing costs no pass over the collection and stays unhandled as before.

A test should put real text boxes in a shown window, since visibility is part of the rule. It should pin down Down from A reaching C when B is disabled, Up from A reaching B when C is disabled, Shift+Tab from B reaching A, and Shift+Tab from A wrapping to the last reachable box. It should also check that e.Handled stays false when the sender is the only reachable box, and that with every box enabled, Up, Down, Return and plain Tab choose the same targets they choose today.

@@ -8,6 +8,7 @@
  * text boxes are editable from the DHCP and protocol settings, move focus between the page's text
  * boxes, prefill a subnet mask, and copy ISP credentials from BlockMi into BlockMi2.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -367,66 +368,47 @@
 
         /// <summary>
         /// Moves focus between the text boxes found in _stiPropViewModelColl, in collection order,
-        /// and wraps around at both ends. Up goes to the previous box, while Down, Return and Tab
-        /// go to the next one. Items whose Content is not a TextBox are ignored.
+        /// and wraps around at both ends. Up and Shift+Tab go to the previous box, while Down,
+        /// Return and Tab go to the next one. Boxes that cannot take focus now, such as disabled
+        /// ones, are passed over. Items whose Content is not a TextBox are ignored.
         /// </summary>
         private void OnTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tempTextBox = sender as TextBox;
-            TextBox tempTextBoxUp1   = null;
-            TextBox tempTextBoxUp2   = null;
-            TextBox tempTextBoxDown1 = null;
-            TextBox tempTextBoxDown2 = null;
-            TextBox tempTextBoxLast  = null;
-
-            if (tempTextBox != null)
-            {
-                // A single pass collects the following. Down2 is the first box, Last is the final
-                // box, Up2 is the box just before the sender, and Down1 is the box just after it.
-                // Example with boxes A, B, C and the sender B: Up2 is A and Down1 is C.
+            int tempMoveStep    = GetTextBoxMoveStep(e);
+
+            if ((tempTextBox != null) && (tempMoveStep != 0))
+            {
+                // The list keeps the collection order and holds only boxes that focus can move to.
+                // Example with boxes A, B, C where B is disabled and the sender is A: the list is
+                // A, C, so both directions lead to C.
+                List<TextBox> tempTextBoxList = new List<TextBox>();
                 foreach (ConfgListItem tempListItem in _stiPropViewModelColl)
                 {
                     TextBox tempTextBox2 = tempListItem.Content as TextBox;
                     if (tempTextBox2 != null)
                     {
-                        // The first text box is kept as the wrap-around target for moving down
-                        // from the last box.
-                        if (tempTextBoxDown2 == null)
-                            tempTextBoxDown2 = tempTextBox2;
-                        tempTextBoxLast = tempTextBox2;
-
-                        // Up1 only records that the sender has been passed. Boxes before it keep
-                        // overwriting Up2, and the first box after it fills Down1.
-                        if (tempTextBox2 == tempTextBox)
-                        {
-                            tempTextBoxUp1 = tempTextBox2;
-                        }
-                        else if (tempTextBoxUp1 == null)
-                        {
-                            tempTextBoxUp2 = tempTextBox2;
-                        }
-                        else if (tempTextBoxDown1 == null)
-                        {
-                            tempTextBoxDown1 = tempTextBox2;
-                        }
+                        // The sender is always listed, because its position is the starting point
+                        // of the move.
+                        if ((tempTextBox2 == tempTextBox) || IsTextBoxReachable(tempTextBox2))
+                            tempTextBoxList.Add(tempTextBox2);
                     }
                 }
 
                 TextBox tempTextBoxNext = null;
-                // With the sender A in A, B, C, Up2 stays null, so Up wraps to C. If the sender is
-                // not in the collection, Up2 ends as the last box.
-                if (e.Key == Key.Up)
-                {
-                    tempTextBoxNext = (tempTextBoxUp2   != null) ? tempTextBoxUp2 : tempTextBoxLast;
-                }
-                else if ((e.Key == Key.Down) || (e.Key == Key.Return) || (e.Key == Key.Tab))
-                {
-                    // With the sender C, Down1 stays null, so the move wraps to A.
-                    tempTextBoxNext = (tempTextBoxDown1 != null) ? tempTextBoxDown1 : tempTextBoxDown2;
-                }
-
-                // With only one text box the target is the sender itself. The key is then left
-                // unhandled, so its default behaviour still applies.
+                // If the sender is not in the collection, the index is -1. Moving forward then
+                // gives the first listed box, and moving back gives the last one.
+                int tempIndex = tempTextBoxList.IndexOf(tempTextBox);
+                if (tempTextBoxList.Count > 0)
+                {
+                    if (tempMoveStep > 0)
+                        tempTextBoxNext = tempTextBoxList[(tempIndex + 1) % tempTextBoxList.Count];
+                    else
+                        tempTextBoxNext = (tempIndex > 0) ? tempTextBoxList[tempIndex - 1] : tempTextBoxList[tempTextBoxList.Count - 1];
+                }
+
+                // When no other text box can take focus, the target is the sender itself. The key
+                // is then left unhandled, so its default behaviour still applies.
                 if ((tempTextBoxNext != null) && (tempTextBoxNext != tempTextBox))
                 {
                     // The target's text is selected, so typing replaces the whole value.
@@ -437,6 +419,39 @@
             }
         }
         
+        /// <summary>
+        /// Tells which way a key moves focus between the text boxes: -1 for the previous box, 1 for
+        /// the next one, and 0 for a key that does not move focus.
+        /// </summary>
+        private static int GetTextBoxMoveStep(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return -1;
+
+                case Key.Down:
+                case Key.Return:
+                    return 1;
+
+                // Tab is the only key whose direction depends on Shift.
+                case Key.Tab:
+                    return ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? -1 : 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the conditions WPF sets for keyboard focus. Calling Focus on a box that fails
+        /// them leaves the focus where it was.
+        /// </summary>
+        private static bool IsTextBoxReachable(TextBox textBox)
+        {
+            return textBox.IsEnabled && textBox.IsVisible && textBox.Focusable;
+        }
+
         private void TextBoxEthernet_Mask_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox tempTextBox = sender as TextBox;
